The force cart scenes put the cart half a unit up with gravity on its body, but nothing in those scenes is below it. Whether it is driven by touch or by the drag panel, the cart drops out of frame before anyone can steer it. Both cart scenes should give it ground to rest and drive on. A scene with the touch handler on a climbing slope is also wanted, so that the cart's force, downforce and lowered centre of mass can be tried uphill. The existing scene names and their handler settings must stay as they are.

Today `ForceCart` builds a body with a `Rigidbody`, four `WheelCollider`s, a centre-of-mass marker pushed down by 0.3, a gauge, and a follow camera. It places the body at (0, 0.5, 0). Nothing else in either the "ForceCar" or the "ForceCarDrag" lambda gives the cart anything to stand on. With gravity on a default `Rigidbody`, the wheel colliders find no surface under them and the cart falls away from the origin. The camera follows it, but the handlers have nothing useful to push against. The "half a unit up" in the summary suggests a ground at height zero was always meant. It just never gets made.

Since both cart scenes go through `ForceCart`, that is where the ground belongs. Putting it in each scene lambda would mean two copies of the same slab, and any later cart scene would have to remember it again. I make it a box collider a unit thick and 100 by 100 across, centred half a unit below the origin, so its top face passes through the origin. That matches where the cart's wheels sit today when it stands at 0.5. I add no renderer, which keeps to how these scenes already build bare objects through `Make`.

The slope scene is the feature proper. Rather than a second cart builder, I give `ForceCart` a `slope` parameter in degrees that defaults to 0f. Every existing call, `ForceCart()` in these scenes and any in the other partial files of `Scenes`, still compiles and still gets a level cart. One `Quaternion.Euler(slope, 0f, 0f)` pitches both the ground and the cart, and both positions are taken by rotating their level offsets: (0, 0.5, 0) for the cart and (0, -0.5, 0) for the slab. The top face then still passes through the origin, and the cart still stands half a unit off it along the slab's normal. It is not dropped vertically onto a tilted surface at an odd height, and it does not start with wheels in the ground. Tilting the ground alone would leave the cart level over a slanted face. It would land on two wheels first, which is noise in a scene meant to show climbing.

The sign needs care. A positive x rotation in Unity turns forward (0, 0, 1) into (0, -sin θ, cos θ), so a positive slope points the road downhill ahead. For the climbing scene I pass -10f. Forward then becomes roughly (0, 0.174, 0.985) and the ground rises ahead of the cart. I spell this out in the summary so the next caller does not have to work it out.

Concretely, with the default slope of 0 the pitch is identity. The cart sits at (0, 0.5, 0) with identity rotation, exactly as now. The slab sits at (0, -0.5, 0) with its top at y = 0. With -10 the cart sits at about (0, 0.492, -0.087), pitched nose up by ten degrees, and the slab centre is at about (0, -0.492, 0.087). The gap between cart and surface along the normal is still 0.5.

The new scene uses the touch handler with the same values as "ForceCar": rotationHandler 5, swipeBackDistance 100, swipeRightLeftDistance 4. Copying those five lines a second time would invite drift, so I move them into a small helper, `SteerByTouch`, and have both touch scenes call it. "ForceCarDrag" keeps its own block. Its handler is a different type hung on a canvas picture, and folding it in would blur that. Its values stay untouched.

The ground is made before `FollowCamera` is called, and the cart's rotation and position are both set before it too. Whatever the camera reads from its target at setup is probably the final pose, as it was before when the position was the last thing set. The ground sits at the scene root through `Make("Ground")`, the same way "Main Camera" is made without a parent. The rotation testers are not touched. They sit at x = ±5, well inside the slab's span but on their own scene, so the ground does not reach them.

Callers notice one new scene name, "ForceCarSlope", in `Scenes.Names`. The program's check that a requested scene is among the names accepts it, and registering in the play tests picks it up with the rest. The two existing cart scenes now contain an extra "Ground" object and keep their names. The class summary says which scenes exist, so I extend it to mention the slope. I also fix `ForceCart`'s summary, which would otherwise only speak of standing half a unit up.

A test should load "ForceCar" and check that after a second of physics the cart's y stays near its starting height rather than falling without bound. It should load "ForceCarSlope" and check that the cart's forward vector has a positive y component and that it too rests on the ground. It should also check that "ForceCarDrag" still has its drag handler wired to the cart with the same distances.

@@ -3,22 +3,17 @@
 
 /// <summary>
 /// The scenes of the scripts that none of the game's scenes holds, each as it would sit in a scene
-/// of its own: the force cart with either of its handlers, the rotation testers framed by a
-/// two-player camera, and the face highlighter.
+/// of its own: the force cart with either of its handlers, on flat ground or, with the touch
+/// handler, on a climbing slope, the rotation testers framed by a two-player camera, and the
+/// face highlighter.
 /// </summary>
 public static partial class Scenes
 {
     static void RegisterOtherScenes()
     {
-        Add("ForceCar", () =>
-        {
-            CarForce car = ForceCart();
-            TouchInputHandlerForceCar touch = car.gameObject.AddComponent<TouchInputHandlerForceCar>();
-            touch.car = car;
-            touch.rotationHandler = 5f;
-            touch.swipeBackDistance = 100f;
-            touch.swipeRightLeftDistance = 4f;
-        });
+        Add("ForceCar", () => SteerByTouch(ForceCart()));
+        // The road climbs ten degrees ahead of the cart.
+        Add("ForceCarSlope", () => SteerByTouch(ForceCart(-10f)));
         Add("ForceCarDrag", () =>
         {
             CarForce car = ForceCart();
@@ -54,9 +49,11 @@
 
     /// <summary>
     /// The force-driven cart: a body, four wheels, its gauge and centre of mass marker, standing
-    /// half a unit up, with a camera that follows it.
+    /// half a unit above a ground that holds it, with a camera that follows it. The ground and the
+    /// cart with it are pitched by <paramref name="slope"/> degrees about the x axis; a negative
+    /// slope raises the ground ahead of the cart, and the default of none leaves both level.
     /// </summary>
-    static CarForce ForceCart()
+    static CarForce ForceCart(float slope = 0f)
     {
         GameObject go = Make("ForceCart");
         go.AddComponent<Rigidbody>();
@@ -69,8 +66,27 @@
         car.amount = 10f;
         car.rotationSmoothness = 60f;
         car.m_Downforce = 0.1f;
-        go.transform.position = new Vector3(0f, 0.5f, 0f);
+        Quaternion pitch = Quaternion.Euler(slope, 0f, 0f);
+        go.transform.rotation = pitch;
+        go.transform.position = pitch * new Vector3(0f, 0.5f, 0f);
+        // A slab a unit thick whose top face passes through the origin, tilted along with the cart.
+        GameObject ground = Make("Ground");
+        ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        ground.transform.rotation = pitch;
+        ground.transform.position = pitch * new Vector3(0f, -0.5f, 0f);
         FollowCamera(go.transform);
         return car;
     }
+
+    /// <summary>
+    /// Steers the given cart by touch, with the swipe distances its scenes share.
+    /// </summary>
+    static void SteerByTouch(CarForce car)
+    {
+        TouchInputHandlerForceCar touch = car.gameObject.AddComponent<TouchInputHandlerForceCar>();
+        touch.car = car;
+        touch.rotationHandler = 5f;
+        touch.swipeBackDistance = 100f;
+        touch.swipeRightLeftDistance = 4f;
+    }
 }
